A pull box request can name only one nominal diameter, so a box that joins conduits of two sizes cannot be described. Ports of any other size are left out of the result, and a loaded family that lacks them is accepted without complaint.

Let a request carry an optional `additionalPorts` array, each entry giving its own `requiredPortCount` and `nominalDiameterFt`. Placement and later verification should hold the box to every size and return all the matching ports. Contradictory or malformed entries should be refused before anything is placed. Requests without the array must behave as they do today.

The present code reads one `requiredPortCount` and one `nominalDiameterFt` from the request, and that pair is all it ever knows about ports. Validation checks the count is a whole number from 2 to 128 and the diameter is positive. When the box is read back, the connector filter keeps only round end connectors in the conduit domain whose `Radius*2` is within 1e-6 of that one size, and the count check runs on that list. A box that steps from a large run to smaller branches has no way to be stated.

The damage is quiet rather than loud. Take a request for four ports at 0.25 ft against a family with four ports at 0.25 and two at 0.5. Today the filter keeps four, the check passes, and the `ports` array holds four entries. The 0.5 ft ports vanish. If the requester needs three ports at 0.5, nothing here can tell that the family has only two, because nothing in the request can say so; an `additionalPorts` key sent today is simply never read by the validation or the port check.

With the new lines, the same request plus one additional entry of two ports at 0.5 yields six ports, ordered by connector id, each with its own `nominalDiameterFt`, which the port data already records. Ask for three at 0.5 instead, and the read fails with a message saying the box has 2 such ports while the request requires 3. I want the numbers in that message because, with several sizes in play, a general complaint about "the requested size" does not tell anyone which size is short.

I consider letting `nominalDiameterFt` itself become an array, or replacing the pair with a list. Both change the meaning of fields that existing callers fill in, and a conduit assembly builder and a box profile reader already go through this class. An optional array beside the existing pair leaves their requests valid. The main pair stays the first group, with its 2 to 128 rule and its message unchanged, so a request without the array takes the same checks in the same order and gets the same port list.

I put the interpretation of the request in one helper, `PortDemands`, used by both validation and the read-back. If each parsed the array separately, the two could drift apart on what an entry means. A small `PortDemand` type holds a diameter, a count and the matching test, so the 1e-6 tolerance has a single home. The read repeats the validation this way, which is cheap and harmless. `Build` validates before it looks at the transaction, so a bad entry is refused before any element exists.

The subtle case is two groups with nearly the same diameter. A port fits a group when it lies within 1e-6 of its size, so two sizes up to 2e-6 apart could both claim one physical port, and four ports could satisfy a demand for eight. I therefore refuse sizes that are not more than twice the tolerance apart. A request for 0.25 ft with an additional entry also at 0.25 is rejected for that reason; the caller should raise the main count. Once the sizes are separated, a per-group count can never use a port twice, and no assignment logic is needed.

Other bounds follow the existing ones. An additional group may ask for a single port, since one branch of a second size is quite ordinary, while the main group keeps its minimum of 2. Counts must be whole, so 1.5 fails, and diameters positive. The total across groups is capped at 128, which keeps the present ceiling for the box as a whole. A missing or null array, or an empty one, means the main size alone; any other kind of value is refused instead of ignored.

The free-port rule needs no separate treatment, but its reach grows: at creation every matched port must be unconnected, and the matched list now includes the additional sizes. Stored snapshots of requests without the array should still verify, because their port list comes out identical. Two things outside these lines still have to be checked: that the request hash covers the whole request, so that a changed array counts as a different request, and that consumers of `ports` choose by id or diameter and do not assume one size throughout.

Tests should pin a single-size request giving the same ports as before, a mixed box returning six ports in id order, and the 2-versus-3 shortfall with its message. On the validation side they should cover equal sizes, a fractional count, a non-array value, a null array and a total of 129.

@@ -3,21 +3,51 @@
  * checks that the placed box still matches that request. Build validates the request and requires
  * an open transaction. It creates the instance at the requested point and rotation and confirms
  * that no other element appeared. Read checks type, level, location, orientation and matching
- * round conduit ports, then packages them with geometry. VerifyExisting ties a stored snapshot
+ * round conduit ports, then packages them with geometry. A request names one main port size and
+ * may list further sizes in the optional additionalPorts array, each entry with its own
+ * requiredPortCount and nominalDiameterFt. VerifyExisting ties a stored snapshot
  * back to the same request hash and instance, and compares current geometry and ports with the
  * snapshot.
  */
 using System; using System.Collections.Generic; using System.Linq; using Autodesk.Revit.DB; using Autodesk.Revit.DB.Structure; using Newtonsoft.Json; using Newtonsoft.Json.Linq;
 namespace FentaRel.Services.Electrical {
  public sealed class ConduitPullBoxBuilder {
+  // One group of ports the box must offer: a nominal diameter and how many ports of it are needed.
+  private sealed class PortDemand{
+   public const double Tolerance=1e-6;
+   public readonly double Diameter;public readonly double Count;
+   public PortDemand(double diameter,double count){Diameter=diameter;Count=count;}
+   // The shape is tested first because only round connectors have a radius.
+   public bool Fits(Connector c){return c.Shape==ConnectorProfileType.Round&&Math.Abs(c.Radius*2-Diameter)<=Tolerance;}
+  }
   private readonly Document document; public ConduitPullBoxBuilder(Document document){this.document=document??throw new ArgumentNullException(nameof(document));}
   public static void ValidateRequest(JObject request){
    ConduitAssemblyGeometry.Need(request!=null && !string.IsNullOrWhiteSpace((string)request["nodeKey"]) && !string.IsNullOrWhiteSpace((string)request["symbolUniqueId"]) && !string.IsNullOrWhiteSpace((string)request["levelUniqueId"]),"Exact box node, loaded symbol and level identities are required.");
    ConduitAssemblyGeometry.Coordinates(request["position"]);ConduitAssemblyGeometry.Number(request["rotationRadians"]);
-   // The port count must be a whole number from 2 to 128: 4.0 passes, 4.5 fails.
-   double ports=ConduitAssemblyGeometry.Number(request["requiredPortCount"]); double size=ConduitAssemblyGeometry.Number(request["nominalDiameterFt"]); ConduitAssemblyGeometry.Need(ports>=2&&ports<=128&&ports==Math.Floor(ports)&&size>0,"Require 2–128 physical ports and a positive nominal diameter.");
+   // Reading the port groups checks every count and diameter; the list itself is not needed here.
+   PortDemands(request);
    // Only a JSON Boolean true counts; the string "true" or the number 1 fails.
    ConduitAssemblyGeometry.Need(request["reviewedBoxDimensions"]?.Type==JTokenType.Boolean && (bool)request["reviewedBoxDimensions"],"Box dimensions and installation suitability must be explicitly reviewed with a Boolean true.");
+  }
+  // Lists the port groups of a request: the main size first, then each additionalPorts entry.
+  private static List<PortDemand> PortDemands(JObject request){
+   // The main port count must be a whole number from 2 to 128: 4.0 passes, 4.5 fails.
+   double ports=ConduitAssemblyGeometry.Number(request["requiredPortCount"]); double size=ConduitAssemblyGeometry.Number(request["nominalDiameterFt"]); ConduitAssemblyGeometry.Need(ports>=2&&ports<=128&&ports==Math.Floor(ports)&&size>0,"Require 2–128 physical ports and a positive nominal diameter.");
+   var demands=new List<PortDemand>{new PortDemand(size,ports)};
+   // A missing or null array asks for the main size alone.
+   var additional=request["additionalPorts"];
+   if(additional==null||additional.Type==JTokenType.Null)return demands;
+   ConduitAssemblyGeometry.Need(additional.Type==JTokenType.Array,"Additional ports must be an array of port counts and nominal diameters.");
+   foreach(var token in additional){
+    var entry=token as JObject;ConduitAssemblyGeometry.Need(entry!=null,"Each additional port entry must be an object with a port count and a nominal diameter.");
+    double count=ConduitAssemblyGeometry.Number(entry["requiredPortCount"]);double diameter=ConduitAssemblyGeometry.Number(entry["nominalDiameterFt"]);
+    ConduitAssemblyGeometry.Need(count>=1&&count==Math.Floor(count)&&diameter>0,"Each additional port entry requires a whole port count of at least 1 and a positive nominal diameter.");
+    // Sizes within twice the tolerance could both claim the same physical port.
+    ConduitAssemblyGeometry.Need(demands.All(d=>Math.Abs(d.Diameter-diameter)>2*PortDemand.Tolerance),"Each nominal diameter may be requested only once; raise its port count instead.");
+    demands.Add(new PortDemand(diameter,count));
+   }
+   ConduitAssemblyGeometry.Need(demands.Sum(d=>d.Count)<=128,"Require at most 128 physical ports across all nominal diameters.");
+   return demands;
   }
   public JObject Build(JObject request){
    ValidateRequest(request);
@@ -58,13 +88,19 @@
    // arccos(0.99999) is about 0.0045 rad.
    ConduitAssemblyGeometry.Need(!box.Mirrored&&box.GetTransform().BasisX.Normalize().DotProduct(expectedX)>0.99999,"The box's actual orientation differs.");
    var connectors=box.MEPModel?.ConnectorManager;ConduitAssemblyGeometry.Need(connectors!=null,"The loaded family has no actual physical connector manager.");
-   double size=ConduitAssemblyGeometry.Number(request["nominalDiameterFt"]);
-   // Only round end connectors in the conduit domain whose diameter matches within 1e-6 count;
-   // sorting by Id keeps the list order stable for the string comparison in VerifyExisting.
-   var ports=connectors.Connectors.Cast<Connector>().Where(c=>c.Domain==Domain.DomainCableTrayConduit && c.ConnectorType==ConnectorType.End).Where(c=>c.Shape==ConnectorProfileType.Round&&Math.Abs(c.Radius*2-size)<=1e-6).OrderBy(c=>c.Id).ToList();
+   var demands=PortDemands(request);var main=demands[0];
+   // Only round end connectors in the conduit domain whose diameter matches a requested size
+   // within 1e-6 count; sorting by Id keeps the list order stable for the string comparison in
+   // VerifyExisting.
+   var ports=connectors.Connectors.Cast<Connector>().Where(c=>c.Domain==Domain.DomainCableTrayConduit && c.ConnectorType==ConnectorType.End).Where(c=>demands.Any(d=>d.Fits(c))).OrderBy(c=>c.Id).ToList();
    // At creation every matched port must be unconnected, while verification passes false so that
    // ports joined to conduit later are allowed.
-   ConduitAssemblyGeometry.Need(ports.Count>=ConduitAssemblyGeometry.Number(request["requiredPortCount"])&&(!requireFree||ports.All(c=>!c.IsConnected)),"The actual loaded box lacks enough distinct round conduit ports of the requested size, or its new ports are already connected.");
+   ConduitAssemblyGeometry.Need(ports.Count(c=>main.Fits(c))>=main.Count&&(!requireFree||ports.All(c=>!c.IsConnected)),"The actual loaded box lacks enough distinct round conduit ports of the requested size, or its new ports are already connected.");
+   // Each additional size is counted on its own, so a surplus of one size never covers another.
+   foreach(var demand in demands.Skip(1)){
+    int found=ports.Count(c=>demand.Fits(c));
+    ConduitAssemblyGeometry.Need(found>=demand.Count,"The actual loaded box has "+found+" round conduit ports of nominal diameter "+demand.Diameter+" ft, but the request requires "+demand.Count+".");
+   }
    var portData=new JArray(ports.Select(c=>new JObject{["id"]=c.Id,["origin"]=ConduitAssemblyGeometry.Point(c.Origin),["direction"]=ConduitAssemblyGeometry.Point(c.CoordinateSystem.BasisZ.Normalize()),["nominalDiameterFt"]=c.Radius*2}));
    var geometry=ConduitAssemblyGeometry.Geometry(box);
    return new JObject{["ok"]=true,["createdElements"]=new JArray(ConduitAssemblyGeometry.Identity(box,"pull-box")),["ports"]=portData,["bounds"]=geometry["bounds"].DeepClone(),["geometry"]=geometry,["placementStatus"]="native-family-physical-ports-verified-dimensions-user-reviewed"};
